The extreme-quest release window only behaves correctly the first time it is shown. On later showings the touch sound and the end event fire once more per earlier showing, the old effect is still visible before the window opens, and a changed IsEx is ignored. Closing the window before it has opened leaves the Next button tied to the closed window. Each showing should start clean: effect hidden until the window opens, effect and message matching the current IsEx, one sound and one end event per tap. Once closed, it should leave Next simply advancing the sequence.

The viewer borrows the Next button from the parent SequenceViewer for the length of one showing. OnEnable takes the sequence's Next off the button and puts DisplayAll on it; DisplayAll later removes itself, adds a handler that plays SE_SYS_TOUCH and raises EventEnd, and adds the sequence's Next after it. That is a sound arrangement for a single pass. What is missing is the other half of the loan: nothing undoes it when the window closes, and nothing resets the viewer when it opens again.

The most visible fault comes from the handler being an anonymous lambda. RemoveListener needs the same target and method to find an entry, and no reference to the lambda is kept, so it can never be taken off the button. OnEnable removes only the sequence's Next. Each showing therefore leaves one more copy behind, and each copy plays the sound and raises EventEnd by itself.

I can follow that with concrete listener lists. Starting from a button that holds only Next, the first showing goes to DisplayAll alone, and after DisplayAll runs it holds the lambda and Next, so a tap gives one sound, one EventEnd and one advance. If the window is then disabled and enabled again, the list becomes the old lambda and DisplayAll, and once DisplayAll runs it is lambda, lambda, Next. The same tap now gives two sounds and two EventEnd calls before the one advance. A tap during the second wait is worse still: the old lambda raises EventEnd before the window has finished opening.

Giving the handler a name fixes the cause. With OnNextTapped as an ordinary method, OnDisable can remove it, and the list after closing is just Next. The second showing then repeats the first exactly: DisplayAll during the wait, then OnNextTapped and Next, with one sound and one event per tap. I keep the order inside the handler and the order in which the two listeners are added, since EventEnd has to be raised before the sequence moves on. Calling RemoveAllListeners would be shorter, but it would also throw away listeners this class did not add, and the button is probably shared with other steps of the sequence.

Closing during the wait needs its own treatment. At that moment the sequence's Next is off the button and DisplayAll is on it, so whatever comes next inherits a button whose first tap goes to a window that is no longer there. OnDisable has to know whether the button has already been handed back. I use a flag, holdsNext, which is set at the start of OnEnable and cleared in DisplayAll. If it is still set in OnDisable, DisplayAll comes off and the sequence's Next goes back on. If it is clear, Next is already there and adding it again would advance twice on one tap, so I leave it alone.

OnDisable also stops the coroutines. Deactivating the game object ends them anyway, but disabling only the component does not, and the pending wait would then reach Display, start the effect and rewire the button for a window that has been switched off. Stopping them in OnDisable makes both ways of closing behave alike. The check for a missing NextButton covers teardown, where the button can be destroyed before this component is disabled; there is nothing to hand back then.

A subtle case is an EventEnd listener that disables this window during the tap. OnDisable then removes OnNextTapped while the click event is being dispatched. UnityEvent works through the calls it gathered when the click began, and DisplayAll already relies on changing the listeners from inside a click, so this adds no new kind of risk. Next is not removed on that path either, because OnDisable never takes it off the button, so the sequence still advances.

The second part is the visual state. Awake runs once in the life of the object, so its promise of a hidden effect holds only for the first showing. After Display has started the effect, OnEnable goes straight to rewiring the button, and on a later showing the effect is on screen while the window is still opening. ResetRelease switches the effect object off at the top of OnEnable. I do this on enable and not on disable because it avoids toggling a child in the middle of its parent's deactivation.

The third part is IsEx. It is a public field, yet it is read only when the effect and message are built, which is why the present comment insists on it being set before Awake. If a first showing has IsEx true, the effect is built from anime_1. Setting it to false and showing the window again still plays anime_1 today, with the label for the other kind of quest. With the change, builtIsEx is true and IsEx is false in OnEnable, so the old effect object is destroyed and the uex one is built together with its own label.

I move the building into BuildRelease and keep Awake as its first caller, so the effect and message are still made at the same moment on the first showing. I considered building anew on every enable, which would need no remembered value, but it would recreate an identical sprite object each time. Comparing one bool avoids that. Destroy takes effect at the end of the frame, and the old object has already been deactivated by then, so the two effects are never seen together.

One thing deliberately stays the same: a tap during the wait still goes to DisplayAll and ends the wait without starting the effect. Whether the effect should play in that case is a separate question about the presentation. The order in which the sequence disables one step and enables the next still has to be checked. If the next step takes Next off the button before this one is disabled in mid-wait, the hand-back would put it on again.

A test should show the window twice and count EventEnd on one tap in each showing, expecting one both times. It should tap after closing and expect no EventEnd from this window, and close during the wait and expect a single tap to advance once. It should also flip IsEx between showings and check that both the message and ReleaseEffectSS have been replaced, that an unchanged IsEx keeps the same effect object, and that the effect is inactive right after OnEnable.

@@ -1,9 +1,11 @@
 /*
  * Plays the extreme-quest unlock effect inside a sequence window and then hands the Next button
  * back to the parent SequenceViewer. Awake builds the hidden effect and the message. OnEnable
- * points Next at DisplayAll and waits for the window to open, after which Display starts the
- * effect. DisplayAll stops that wait and rewires Next so a tap plays a sound, raises EventEnd,
- * then advances the sequence.
+ * hides the effect again, rebuilds both if IsEx has changed, points Next at DisplayAll and waits
+ * for the window to open, after which Display starts the effect. DisplayAll stops that wait and
+ * rewires Next so a tap plays a sound, raises EventEnd, then advances the sequence. OnDisable
+ * stops the wait and leaves only the sequence's own listener on Next, so the window can be shown
+ * any number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,12 +26,28 @@
 
 	public bool IsEx;
 
+	// Value of IsEx that the current effect and message were built for.
+	private bool builtIsEx;
+
+	// True from OnEnable until DisplayAll, while the sequence's Next is off the button.
+	private bool holdsNext;
+
 	public void Awake()
 	{
+		BuildRelease();
+	}
+
+	/// <summary>
+	/// 開放エフェクトとメッセージの構築
+	/// </summary>
+	private void BuildRelease()
+	{
+		builtIsEx = IsEx;
+
 		//エクストリーム判定
 		if(IsEx)
 		{
-			// IsEx must be set before Awake, because it picks the animation name here ("anime_1"
+			// IsEx must be set before OnEnable, because it picks the animation name here ("anime_1"
 			// versus "uex") and the quest label passed into the localized message.
 			ReleaseEffectSS = SpriteStudio.Create("ui_battle_result.dss", "anime_1", true, "SS");
 			if(ReleaseEffectSS != null)
@@ -62,6 +80,26 @@
 	}
 
 	/// <summary>
+	/// 表示のたびに開放エフェクトを初期状態へ戻す
+	/// </summary>
+	private void ResetRelease()
+	{
+		if(ReleaseEffectSS != null)
+		{
+			ReleaseEffectSS.gameObject.SetActive(false);
+		}
+
+		if(builtIsEx != IsEx)
+		{
+			if(ReleaseEffectSS != null)
+			{
+				Destroy(ReleaseEffectSS.gameObject);
+			}
+			BuildRelease();
+		}
+	}
+
+	/// <summary>
 	/// 開放エフェクトアニメーション開始
 	/// </summary>
 	public void StartReleaseEffectAnimation(Vector3 position)
@@ -79,6 +117,9 @@
 
 	public void OnEnable()
 	{
+		ResetRelease();
+		holdsNext = true;
+
 		// Routing Next to DisplayAll means a tap during the window-open wait skips straight to the
 		// final state instead of advancing the sequence.
 		NextButton.onClick.RemoveListener(transform.parent.GetComponent<SequenceViewer>().Next);
@@ -102,6 +143,27 @@
 		Display();
 	}
 
+	public void OnDisable()
+	{
+		// Disabling only the component would leave the window-open wait running.
+		StopAllCoroutines();
+
+		// The button can already be destroyed when the scene is torn down.
+		if (NextButton == null) {
+			return;
+		}
+
+		NextButton.onClick.RemoveListener(OnNextTapped);
+
+		if(holdsNext)
+		{
+			// Closed before DisplayAll ran, so Next has not been handed back yet.
+			holdsNext = false;
+			NextButton.onClick.RemoveListener(DisplayAll);
+			NextButton.onClick.AddListener(transform.parent.GetComponent<SequenceViewer>().Next);
+		}
+	}
+
 	public void Display()
 	{
 		StartReleaseEffectAnimation(Vector3.zero);
@@ -113,17 +175,20 @@
 	{
 		StopAllCoroutines();
 
+		holdsNext = false;
 		NextButton.onClick.RemoveListener(DisplayAll);
-		NextButton.onClick.AddListener(
-			() => {
-				SoundManager.Play("SE_SYS_TOUCH");
-
-				if(EventEnd != null)
-				{
-					EventEnd.Invoke();
-				}
-			}
-		);
+		NextButton.onClick.AddListener(OnNextTapped);
 		NextButton.onClick.AddListener(transform.parent.GetComponent<SequenceViewer>().Next);
 	}
+
+	// A named method rather than a lambda, so that OnDisable can remove it from the button.
+	private void OnNextTapped()
+	{
+		SoundManager.Play("SE_SYS_TOUCH");
+
+		if(EventEnd != null)
+		{
+			EventEnd.Invoke();
+		}
+	}
 }
